Inside a trigger zone, holding move or run together with jump in front of a tagged surface only writes "se activo el cambiar paredes" to the console; the player never changes walls. Make the mechanic real. The player should end up standing on the surface at the point that was hit, keep their speed along it, and be pulled towards it instead of towards the world's floor. Each press of jump should give one change and one message. Once the zone's exit is reported, the player should come upright again with their previous gravity. The red debug ray should match the real probe when the player is tilted.

Today the probe does all the detection and then nothing with it. When the flag is on, lanzar_rayo casts 3 units along the object's local forward and hands the hit to rayo. That method checks the tag, then move or run, then jump, and finishes in a Debug.Log. The Rigidbody and Transform are carried all the way down and never used, so what is missing is the turn itself.

For the orientation I take the surface normal instead of mapping the six tags to fixed directions. A tag such as "frente" says which surface was meant, but not how it sits in the world, and a table of tags would break as soon as a room is rotated. The rotation that carries the object's up onto hit.normal, applied on top of the current rotation, also turns the facing sensibly: someone looking straight at a wall ends up looking up along it. The tag check stays as the filter for which surfaces qualify.

Take a player at (0,0,8) facing +z, with a wall at z = 10 tagged "frente" and normal (0,0,-1). The ray starts at (0,3,8) and hits (0,3,10). Under the present lines, with move and jump held, a message appears and the transform is untouched. Under the new lines the position becomes (0,3,10), up becomes (0,0,-1) and forward becomes (0,1,0). I move the object to hit.point because turning in place would leave it as much as 3 units off the wall and probably overlapping the floor. This assumes the pivot is near the feet, which the 3-unit lift of the ray suggests but which still has to be checked on the prefab.

Velocity needs the same treatment, or the body keeps pushing into the wall. I rotate it by the same turn and then drop the part along the normal. With a velocity of (0,6,5) in the example above, the rotation gives (0,5,-6) and the projection leaves (0,5,0). The forward 5 becomes 5 up the wall, and the 6 from jumping does not throw the player back off it.

Gravity is the part that decides whether the turn lasts. Changing Physics.gravity would be short, but it would tip every other body in the scene. Calling AddForce from lanzar_rayo would depend on how often the caller runs it, and I don't want to rely on that being the fixed step. A ConstantForce on the player's own body is applied by the physics engine at its own pace, so I switch useGravity off and set that force to mass times the gravity magnitude, pointing into the surface. For mass 2 and a gravity of 9.81 the wall above gives (0,0,19.62). The component is created on the first turn and reused afterwards.

Because IsPressed stays true for as long as jump is held, the turn cannot simply replace the log. After the example turn the next ray starts at (0,3,7) and runs up to y = 6, so a tagged ceiling at y = 5 would trigger a second turn on the very next call. I therefore remember that the press has been spent and clear that only when lanzar_rayo sees jump released. The clearing has to sit before the cast, not in rayo, since rayo runs only on a hit. As a result, two consecutive calls with jump held in front of the wall log twice today and log once afterwards.

Leaving the zone needs care because activar_mecanica4 receives only the collider, not the body. I leave its signature alone and let the next lanzar_rayo call notice that the flag is off while the body is still attached. It then zeroes the force, restores the useGravity value saved at the first turn and brings up back to the world's up. From a ceiling that last rotation is a half turn whose axis is not determined, which I accept since the result is upright either way.

The debug ray on a miss adds a world-space (0,3,0), while the cast lifts its origin in local space. The two agree only while the object is upright, which stops being the normal case here, so the drawn ray has to use the local lift as well. Rae holds this class in a serialized field; the new state is private and unserialized, and both public methods keep their signatures. I should still check that the movement code does not overwrite rotation or velocity every frame, since it probably assumes an upright player.

A play-mode test should pin down the example pose and velocity, a single turn while jump stays held, a second turn after release, and the return to upright with the original useGravity after "salida". It should also confirm that an untagged wall, or jump held without move or run, changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets a caller probe for surfaces ahead of an object once a trigger has switched the probe on.
  * activar_mecanica4 sets or clears a private flag from trigger tags. While the flag is set,
- * lanzar_rayo casts a short forward ray and passes any hit to rayo. rayo only logs a message, and
- * only when the hit collider has one of six direction tags and the move or run action is held
- * together with jump. The ref parameters are only read, never reassigned.
+ * lanzar_rayo casts a short forward ray and passes any hit to rayo. When the hit collider has one
+ * of six direction tags and the move or run action is held together with jump, rayo logs a message
+ * and stands the object on that surface, which then pulls it in place of the world gravity. Once
+ * the flag is cleared, the next lanzar_rayo call sets the object upright again. The ref parameters
+ * are never reassigned, but the body and transform they refer to are changed.
  */
 using UnityEngine;
 using Cinemachine;
@@ -21,9 +23,19 @@
 
     public class Cambiar_direccion_al_Caminar { 
         private bool activado = false;
+        private bool pegado = false;
+        private bool salto_usado = false;
+        private bool gravedad_previa = true;
+        private ConstantForce atraccion;
+
         public void lanzar_rayo(ref Rigidbody impulso, ref Transform posicion, Control_juego control){
             if (activado == true){
                 RaycastHit hit;
+
+                // Jump has to be released before it can turn the object again.
+                if (control.Rae.salta.IsPressed() == false) {
+                    salto_usado = false;
+                }
 
                 // The origin is lifted 3 units along the object's local up, and the ray runs 3
                 // units along its local forward. A miss draws the red debug ray instead.
@@ -32,8 +44,11 @@
                     rayo(ref hit, ref impulso, ref posicion, ref control);
                 }
                 else{
-                    Debug.DrawRay(posicion.position + new Vector3(0,3,0), posicion.TransformDirection(Vector3.forward * 3), Color.red);
+                    Debug.DrawRay(posicion.position + posicion.TransformDirection(new Vector3(0,3,0)), posicion.TransformDirection(Vector3.forward * 3), Color.red);
                 }
+            }
+            else if (pegado == true) {
+                soltar(ref impulso, ref posicion);
             }
 
         }
@@ -43,12 +58,43 @@
                 // Either the move or the run action must be held, with jump held on top of it.
                 // Holding jump alone logs nothing.
                 if (control.Rae.moverse.IsPressed() == true || control.Rae.Correr.IsPressed() == true) {
-                    if (control.Rae.salta.IsPressed() == true) {
+                    if (control.Rae.salta.IsPressed() == true && salto_usado == false) {
                         Debug.Log("se activo el cambiar paredes");
+                        salto_usado = true;
+                        girar_hacia(ref hit, ref impulso, ref transform);
                     }
                 }
             }
         }
+
+        // Stands the object on the surface that was hit. The speed turns with it, without the part
+        // that would push it off the surface.
+        void girar_hacia(ref RaycastHit hit, ref Rigidbody impulso, ref Transform transform) {
+            Quaternion giro = Quaternion.FromToRotation(transform.up, hit.normal);
+            transform.rotation = giro * transform.rotation;
+            transform.position = hit.point;
+            impulso.velocity = Vector3.ProjectOnPlane(giro * impulso.velocity, hit.normal);
+
+            if (pegado == false) {
+                gravedad_previa = impulso.useGravity;
+                impulso.useGravity = false;
+                pegado = true;
+            }
+            // A ConstantForce acts on this body alone and does not depend on how often we are called.
+            if (atraccion == null) {
+                atraccion = impulso.gameObject.AddComponent<ConstantForce>();
+            }
+            atraccion.force = -hit.normal * Physics.gravity.magnitude * impulso.mass;
+        }
+
+        // Gives the object back its previous gravity and sets it upright.
+        void soltar(ref Rigidbody impulso, ref Transform transform) {
+            transform.rotation = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
+            atraccion.force = Vector3.zero;
+            impulso.useGravity = gravedad_previa;
+            pegado = false;
+        }
+
         public void activar_mecanica4(ref Collider other) {
             // Tags other than these two leave the flag as it is, so the probe stays on until a
             // collider tagged "salida" is reported.
